When several of one player's Crossfire Hurricane ankhs come down on the same spot, each leaves its own burning patch, so a foe standing there takes the full fire damage once per ankh and the glows pile up. An ankh that lands inside a patch its owner still has burning should renew that patch where it lies: full duration again, current size and damage, one glow on every client. Its flash and sound still play. Ankhs landing outside, and patches of other players, stay separate. This keeps fire damage predictable for guns that put many shots in one place.

FromBullet guards against the same bullet counting twice through the Done set of instance IDs, but it has no view of where earlier bullets landed. Every bullet that passes the check ends in an unconditional Zones.Add with its own PerTick, Until and Next. ScFireRpc does the same on the visual side, building a fresh SV_ScFire object on each call and never using the ownerID it receives. So patches stack freely, both in damage and in glow.

The numbers make it plain. With 2 seconds of fire, ticks is 8, and if the configured damage times the owner's scale comes to 16, perTick is 2. Three ankhs on one spot at one moment give three zones, so a foe standing there takes 6 per quarter second and 48 in all. With renewal there is one zone, the second and third ankhs find it at distance zero, and the foe takes 2 per tick and 16 in all. A gun that looses several projectiles at once probably meets this constantly.

I want the rule to be one a player can read off the screen: if the ankh lands inside your own live patch, that patch is renewed. In code that means the same Owner, a distance from At no larger than Radius, and Next not yet past Until, so that a zone with no tick left is not brought back. The comparison uses the spot after it has been dropped to the ground, which is where the patch would really lie. Two patches whose centres are further apart than the radius can still overlap at the edges and both burn there; I accept that, since they cover different ground.

The other route is to leave the zones alone and let each foe be hurt by only one of an owner's patches per tick. That needs bookkeeping per foe and still leaves the stacked glows on every client. Ignoring a second ankh outright is simpler still, but a late shot into a dying patch would then achieve nothing. Renewal handles both the burst and the late shot.

For a renewed zone I set Radius, PerTick and Until from the newest ankh and leave At and Next as they are. Leaving Next matters: pushing it to a quarter second from now on each hit would let rapid fire postpone the damage again and again. Take a patch lit at time 0 and hit again at 1.1 seconds with the same settings. Today a second zone appears and both run, 16 ticks in total. Afterwards Until moves from 2.125 to 3.225 while the next tick stays due at 1.25, which gives 12 ticks in all, assuming the ticking stops once Next passes Until. Depending on the phase, a renewal can therefore buy nine further ticks rather than eight, which is harmless.

The visual has to follow the same decision on every client without a change to the message. Setting at to the zone's own At before the call does that: the coordinates arrive unchanged, so a client can match ownerID and position and needs no distance rule of its own that might disagree. The component has to remember ownerID for this. If no match exists, it builds a new object as it does now, so a client that lacks the earlier patch still shows the fire.

The life of the visual is counted against age, which starts at zero with the component, so a renewed one needs its present age plus the new seconds; for a fresh one that is the same value as today. I match only while age is below life. A glow already on its way out is left to finish and a new one starts at the same spot, which also avoids reviving an object about to be destroyed. The flash and the sc_flame sound stay outside the branch, so each ankh keeps its impact cue.

The signatures of FromBullet and ScFireRpc stay the same, so the bullet hook that passes hitPoint and the existing test that drops a single ankh on a foe are unaffected. New tests should drop two ankhs with distinct objects on one spot and expect one patch's damage and a single SV_ScFire object, then check that a distant ankh or a second owner still gets a separate patch. A later hit should also be shown to prolong the fire without delaying the next tick.

@@ -4,7 +4,8 @@
  * and arms it whenever its cooldown has passed on the local client. Its OnShoot hook restarts the
  * cooldown and, with the merged card, launches an orb volley; hits go through OnAnkhHit to ScBurn
  * and ScBind. ScFire keeps damage zones that only hurt players when Tick is called, and sends
- * ScFireFx visuals to every client. ScRedBind and OnAnkhHit both bind through ScBind, which runs
+ * ScFireFx visuals to every client; an ankh landing inside its owner's live zone renews that zone
+ * instead of adding one. ScRedBind and OnAnkhHit both bind through ScBind, which runs
  * ScRopeFx's RPC locally and on the other clients. ScRopeFx holds the target still on the target's
  * own client and draws the tether.
  */
@@ -190,14 +191,15 @@
         }
         static readonly List<Zone> Zones = new List<Zone>();
         /// <summary>
-        /// Instance IDs of bullets that already left a patch. The set is emptied once it holds more
-        /// than 128 entries.
+        /// Instance IDs of bullets that already left or renewed a patch. The set is emptied once it
+        /// holds more than 128 entries.
         /// </summary>
         static readonly HashSet<int> Done = new HashSet<int>();
         const float TickEvery = 0.25f;
 
         // A spent ankh leaves a burning patch on the ground below it; foes standing in it burn
-        // in ticks for a few seconds. One patch per bullet.
+        // in ticks for a few seconds. An ankh that lands inside a patch its owner still has burning
+        // renews that patch instead. Each bullet counts once.
         internal static void FromBullet(Player owner, GameObject bullet, Vector2 at)
         {
             if (owner == null || bullet == null || TimeStop.IsFrozen(owner)) return;
@@ -214,11 +216,20 @@
             // With 2 s, ticks = 8 and each tick deals a share of total/8 of the damage.
             int ticks = Mathf.Max(1, Mathf.RoundToInt(seconds / TickEvery));
             float perTick = Mathf.Max(0f, ScCfg.MrFireDamage.Value) * ScNet.Scale(owner) / ticks;
-            Zones.Add(new Zone
-            {
-                Owner = owner, At = at, Radius = radius,
-                Until = Cine.Now + (ticks + 0.5f) * TickEvery, PerTick = perTick, Next = Cine.Now + TickEvery
-            });
+            // Renewing in place keeps several ankhs on one spot from stacking their damage. A
+            // renewed zone keeps its Next, so rapid hits never put off the coming tick.
+            Zone zone = Zones.Find(z => z.Owner == owner && z.Next <= z.Until
+                && Vector2.Distance(z.At, at) <= z.Radius);
+            if (zone == null)
+            {
+                zone = new Zone { Owner = owner, At = at, Next = Cine.Now + TickEvery };
+                Zones.Add(zone);
+            }
+            zone.Radius = radius;
+            zone.PerTick = perTick;
+            zone.Until = Cine.Now + (ticks + 0.5f) * TickEvery;
+            // ScFireFx recognises a renewed patch by its owner and its unchanged spot.
+            at = zone.At;
             // Runs the visual locally, then sends it to the other clients.
             ScFireFx.ScFireRpc(owner.playerID, at.x, at.y, radius, seconds);
             if (Players.Networked)
@@ -269,18 +280,27 @@
         /// </summary>
         float radius, life, age, next;
         SpriteRenderer glow;
+        int ownerID;
 
         [UnboundRPC]
         public static void ScFireRpc(int ownerID, float x, float y, float radius, float seconds)
         {
-            var go = new GameObject("SV_ScFire");
-            var fx = go.AddComponent<ScFireFx>();
-            fx.at = new Vector2(x, y);
+            var at = new Vector2(x, y);
+            // The same owner and spot mean a renewed patch; one past its life is left to fade out.
+            ScFireFx fx = All.Find(f => f != null && f.ownerID == ownerID && f.at == at && f.age < f.life);
+            if (fx == null)
+            {
+                var go = new GameObject("SV_ScFire");
+                fx = go.AddComponent<ScFireFx>();
+                fx.ownerID = ownerID;
+                fx.at = at;
+                go.transform.position = new Vector3(x, y, 0f);
+                fx.glow = ScSprites.Make("FireGlow", Visuals.GlowSprite, ScColors.A(ScColors.Flame, 0f), 13, go.transform);
+                All.Add(fx);
+            }
             fx.radius = Mathf.Clamp(radius, 0.3f, 6f);
-            fx.life = Mathf.Clamp(seconds, 0.1f, 6f);
-            go.transform.position = new Vector3(x, y, 0f);
-            fx.glow = ScSprites.Make("FireGlow", Visuals.GlowSprite, ScColors.A(ScColors.Flame, 0f), 13, go.transform);
-            All.Add(fx);
+            // Counted from the present age, which is 0 for a new patch.
+            fx.life = fx.age + Mathf.Clamp(seconds, 0.1f, 6f);
             Core.Fx.Flash(fx.at, fx.radius * 1.8f, ScColors.A(ScColors.Ember, 0.7f), 0.18f);
             Sfx.Play("sc_flame", 0.55f, 0.85f);
         }
